The helper tests report too little when something breaks. One test covers walking a run, neighbours, straight groups, geometry, the tee, zooming and a looped network, so its first failure hides the state of everything after it. The checks on the outer edges of a group of pipes also pass if the helper returns no points at all, and one of the two edge helpers is only tried with a pipe reversed. Each behaviour should fail by itself, missing or extra edge points must fail, and both drawing directions need full coverage. No existing check may be lost.

The long helper test opens one document and uses it for a string of unrelated behaviours: the recursive walk from pipe 30, next neighbours, straight groups, the plane intersection, the tee, the zoom on a level, and finally a second model with a loop. An xUnit assertion throws, so the first failing one ends the method. If the walk's order changed, nobody would learn from that run whether the tee or the loop still worked.

The second problem is quieter and worse. The outer edge checks pair the returned points with the two expected ones through Zip, then ask whether All of the pairs match. Zip stops at the shorter sequence, and All is true for an empty one. The assertion therefore says only that whatever came back agrees as far as it goes.

Concretely, the expected edges at x 4 are (4, 5.125, 11) and (4, -0.125, 9). If OuterRange returned an empty list, Zip would yield nothing, All would give true and the check would pass. If it returned only (4, 5.125, 11), the single pair would match and the missing right edge would go unnoticed. A third, stray point would be dropped as well.

With a comparison that first demands equal counts, the empty result compares 2 with 0 and fails, and the single point compares 2 with 1 and fails. The correct pair still passes, because each point is then compared with IsAlmostEqualTo exactly as today. I keep that tolerance rather than switching to plain equality, since these coordinates come out of geometry and probably carry rounding.

I put this comparison into one small private method, AssertPoints, because both edge helpers need it. Adding a Count assertion beside each Zip would also close the hole, but a mismatch would still be reported as a bare false. Going point by point lets the failure message give the index with the expected and actual point, which matters when the question is whether left and right were swapped.

The edge checks also have uneven coverage. OuterRange_Horizontal is tried before and after pipe 12 is reversed, while OuterRange and Center_Position are tried only after the "reverse" transaction. A fault that appears only when both pipes run the same way would slip past those two. Everything also sits behind a tolerance parameter that the edges never use, so identical geometry runs once for each tolerance.

I would rather make the drawing direction the parameter. A theory taking a boolean reverses pipe 12 or leaves it alone, then runs the same three checks. The expected edges need no second set: the left edge is at y 5.125 and the right at y -0.125 as pipe 10 runs, and pipe 10 is not touched in either case. The midpoint of the axes, (4, 2.5, 10), does not depend on direction either.

The height band theory keeps its two tolerances and the BottomOfPipes value of 8.85. That last check does not depend on the tolerance, but it is about the heights of the same two pipes, and moving it would bring no clearer failure. What leaves that method is only the work around the cut plane.

For the long test, I split along the behaviours its comments already mark. The walk, the neighbour check, the grouping, the line extracted from a group, the plane intersection, the tee, the zoom and the loop each get a fact whose name says what is promised. Asserting several things softly inside one method would keep the shared document, and with it the chance that one step disturbs the next.

Three of those facts need the straight groups that start at pipe 30. Repeating the list creation and the ref call in each would bury their purpose, so a private StraightRuns method returns the groups for a document. The grouping fact still checks for "30 31" and "33". If grouping itself breaks, the line and intersection facts may fail too, but the grouping fact then points at the cause.

Every fact opens its own document. The order of steps stops mattering: the zoom no longer runs on a model that has just received a tee, and the tee no longer follows a series of reads. The cost is opening the example model several more times, which I accept for independent results. I do not want a shared fixture here, because the tee and the reversal both commit changes to the document they use.

The tee check deserves one sharper line while it moves. Today it counts three connected connectors and then confirms that a walk from 40 reaches 40, 41, 42 and the tee. Neither states directly which pipe each connector holds. Reading the owner on the far side of each connected one and expecting 40, 41 and 42 says that the two main pieces and the branch each have a joint on the tee itself.

The zoom step has no assertion, and I leave it so. A level has no location, and what the call proves is that the fallback returns without throwing. I say that in a comment so that a short fact with no assert does not look unfinished. Nothing in these lines offers a zoom result to inspect, and I would rather not invent an expectation about the view.

The risk to check is the exact count from the two edge helpers. The comment promises left then right, so two points is the contract as I read it, but the present assertions would have concealed an extra one. If either helper turns out to return more, that is worth knowing and should be settled in the helper or stated explicitly. The remaining expected values, such as the 19.75 run length and the nine elements of the loop, carry over unchanged.

@@ -33,6 +33,28 @@
         return RevitHost.Program.Open(Path.Combine(dir, "002_BriveTro", "example", "model.txt"), picksFile);
     }
 
+    // the pieces met from connector 1 of pipe 30, one group for each straight line they lie on
+    private static IList<IList<MEPCurve>> StraightRuns(Document doc)
+    {
+        IList<IList<MEPCurve>> groups = new List<IList<MEPCurve>>();
+        M(doc, 30).ConnectorManager.Connectors.ToList()[1].GetSameLineMEPGroup(ref groups);
+        return groups;
+    }
+
+    /// <summary>
+    /// Same number of points, in the same order, each within Revit's tolerance. The count comes
+    /// first, so a result that is empty or short fails instead of matching as far as it goes.
+    /// </summary>
+    private static void AssertPoints(XYZ[] expected, IEnumerable<XYZ> actual)
+    {
+        List<XYZ> found = actual.ToList();
+        Assert.Equal(expected.Length, found.Count);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.True(found[i].IsAlmostEqualTo(expected[i]), $"point {i}: expected {expected[i]}, was {found[i]}");
+        }
+    }
+
     private static MEPCurve M(Document doc, int id) => (MEPCurve)doc.GetElement(new ElementId(id));
     /// <summary>
     /// Family instances numbered above 42 count as added by the run; the model's own fittings, such
@@ -98,28 +120,59 @@
     }
 
     [Fact]
-    public void HelperLibrary_WalksRunThroughFittings_GroupsStraightPieces()
+    public void Recursion_FromPipe_WalksRunInConnectionOrder()
     {
         Document doc = Open().ActiveUIDocument.Document;
         IList<ElementId> walked = new List<ElementId>();
         ConnectorHelper.Recursion(M(doc, 30), ref walked);
         // The walk alternates pipe and fitting from 30 to 33 in connection order.
         Assert.Equal(new[] { 30, 32, 31, 34, 33 }, walked.Select(id => id.IntegerValue));
+    }
+
+    [Fact]
+    public void IsNextNeighbour_TrueOnlyAcrossOneFitting()
+    {
+        Document doc = Open().ActiveUIDocument.Document;
         Assert.True(M(doc, 30).IsNextNeighbour(M(doc, 31), out Element fitting));
         Assert.Equal(32, fitting.Id.IntegerValue);
         // 33 lies past pipe 31 and element 34, not one fitting away, so it is no next neighbour.
         Assert.False(M(doc, 30).IsNextNeighbour(M(doc, 33)));
-        IList<IList<MEPCurve>> groups = new List<IList<MEPCurve>>();
-        M(doc, 30).ConnectorManager.Connectors.ToList()[1].GetSameLineMEPGroup(ref groups);
+    }
+
+    [Fact]
+    public void GetSameLineMEPGroup_GroupsStraightPieces()
+    {
+        Document doc = Open().ActiveUIDocument.Document;
+        IList<IList<MEPCurve>> groups = StraightRuns(doc);
         // 30 and 31 share one straight run through fitting 32; 33, past element 34, forms its own
         // group.
         Assert.Equal(new[] { "30 31", "33" }, groups.Select(g => string.Join(" ", g.Select(m => m.Id.IntegerValue))));
+    }
+
+    [Fact]
+    public void ExtractLineInMeps_SpansRun_PointsAtConstantSpacing()
+    {
+        Document doc = Open().ActiveUIDocument.Document;
+        IList<IList<MEPCurve>> groups = StraightRuns(doc);
         Line run = groups[0].ExtractLineInMeps();
         Assert.Equal(19.75, run.Length, 9);
         // A spacing of 6 along the 19.75 run yields 3 points.
         Assert.Equal(3, groups[0].GetPointWithMepMsgConstDis(6).Count);
+    }
+
+    [Fact]
+    public void GetIntersectionPoint_PlaneAcrossRun_LiesAtRunHeight()
+    {
+        Document doc = Open().ActiveUIDocument.Document;
+        Line run = StraightRuns(doc)[0].ExtractLineInMeps();
         // The plane x + y = 25 meets the run at x 5, y 20, at the run's height of 9.
         Assert.True(Ray.GetIntersectionPoint(run, Plane.CreateByNormalAndOrigin(new XYZ(1, 1, 0), new XYZ(5, 20, 0))).IsAlmostEqualTo(new XYZ(5, 20, 9)));
+    }
+
+    [Fact]
+    public void TeeConnect_JoinsMainPiecesAndBranch()
+    {
+        Document doc = Open().ActiveUIDocument.Document;
         // a tee where the branch meets the main: the main's two pieces and the branch join it
         using (Transaction t = new Transaction(doc, "tee"))
         {
@@ -128,14 +181,27 @@
             t.Commit();
             Assert.True(((LocationPoint)tee.Location).Point.IsAlmostEqualTo(new XYZ(10, 40, 9)));
             Assert.Equal(3, ((FamilyInstance)tee).MEPModel.ConnectorManager.Connectors.ToList().Count(c => c.IsConnected));
+            // each of the three pipes holds one of the tee's connectors
+            Assert.Equal(new[] { 40, 41, 42 }, ((FamilyInstance)tee).MEPModel.ConnectorManager.Connectors.ToList().Where(c => c.IsConnected).Select(c => c.ReturnConnectedCon().Owner.Id.IntegerValue).OrderBy(i => i));
             // the walk from 40 goes down both of the tee's far ends
             IList<Element> net = new List<Element>();
             ConnectorHelper.Recursion(M(doc, 40).ConnectorManager.Connectors.ToList()[1], ref net);
             Assert.Equal(new[] { 40, 41, 42, tee.Id.IntegerValue }, net.Select(e => e.Id.IntegerValue).OrderBy(i => i));
         }
-        // a level has no location: the view is zoomed to fit
+    }
+
+    [Fact]
+    public void ZoomToFitElement_ElementWithoutLocation_DoesNotThrow()
+    {
+        Document doc = Open().ActiveUIDocument.Document;
+        // a level has no location: the view is zoomed to fit, and the call returning is the check
         UIDocument uidoc = new UIDocument(doc);
         doc.ZoomToFitElement(BrideZo.Activeuiview(uidoc), new ElementId(3));
+    }
+
+    [Fact]
+    public void Recursion_LoopedNetwork_WalksEachElementOnce()
+    {
         // a loop that does not pass through the start pipe 50: each element is walked once and the walk ends
         Document loop = RevitHost.Program.Open(TestData.File("002", "loop.txt"), null).ActiveUIDocument.Document;
         Connector start = M(loop, 50).ConnectorManager.Connectors.ToList()[1];
@@ -155,20 +221,31 @@
         IList<Pipe> pipes = new[] { 10, 12 }.Select(i => (Pipe)M(doc, i)).ToList();
         Assert.Equal(bands, pipes.Grouped_Pipe1(tolerance).Count);
         Assert.Equal(8.85, pipes.BottomOfPipes(), 9);
-        // the outer edges at x=4, left then right as 10 runs (+X), also with 12 drawn the other way
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)] // pipe 12 drawn against pipe 10
+    public void OuterRange_LeftThenRightEdge_WhicheverWayPipeIsDrawn(bool reversed)
+    {
+        Document doc = Open().ActiveUIDocument.Document;
+        IList<Pipe> pipes = new[] { 10, 12 }.Select(i => (Pipe)M(doc, i)).ToList();
+        // the outer edges at x=4, left then right as 10 runs (+X), whichever way 12 is drawn
         Plane cut = Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(4, 0, 0));
         // Pipe 12 (axis at y 5, z 11) gives the left edge at y 5.125, and pipe 10 (axis at y 0, z
         // 9) gives the right edge at y -0.125, each 0.125 off its axis.
         XYZ[] edges = { new XYZ(4, 5.125, 11), new XYZ(4, -0.125, 9) };
-        Assert.True(pipes.Cast<Element>().ToList().OuterRange_Horizontal(cut.Origin).Zip(edges, (a, b) => a.IsAlmostEqualTo(b)).All(x => x));
-        using (Transaction t = new Transaction(doc, "reverse"))
-        {
-            t.Start();
-            ((LocationCurve)pipes[1].Location).Curve = Line.CreateBound(new XYZ(8, 5, 11), new XYZ(0, 5, 11));
-            t.Commit();
-        }
-        Assert.True(pipes.OuterRange(cut).Zip(edges, (a, b) => a.IsAlmostEqualTo(b)).All(x => x));
-        Assert.True(pipes.Cast<Element>().ToList().OuterRange_Horizontal(cut.Origin).Zip(edges, (a, b) => a.IsAlmostEqualTo(b)).All(x => x));
+        if (reversed)
+        {
+            using (Transaction t = new Transaction(doc, "reverse"))
+            {
+                t.Start();
+                ((LocationCurve)pipes[1].Location).Curve = Line.CreateBound(new XYZ(8, 5, 11), new XYZ(0, 5, 11));
+                t.Commit();
+            }
+        }
+        AssertPoints(edges, pipes.OuterRange(cut));
+        AssertPoints(edges, pipes.Cast<Element>().ToList().OuterRange_Horizontal(cut.Origin));
         // Midway between the axes: y is (0 + 5) / 2 and z is (9 + 11) / 2.
         Assert.True(pipes.Center_Position(cut).IsAlmostEqualTo(new XYZ(4, 2.5, 10)));
     }
